When Called Shot refuses a cast, the player learns too little. A shortage of points gives one fixed sentence naming both Marksmanship and Charisma, even if only one is short, and never says by how much. The weapon problem comes up only on a later attempt, once the points are in order. The skill's description mentions the weapon but not the points.

A refused cast should name every unmet point and weapon requirement in one alert, with current and needed points, and the description should state the point requirement. Which casts are allowed must stay the same.

CanCast currently opens with two independent gates. The first tests both schools in one condition joined by an or, and the second asks SpellWeaponEquippedAny about spellWeapons. Each raises its own alert and returns false at once, so the player only ever hears about the first gate that fails.

The point gate loses information in two ways. Its condition is true if either school is below its minimum, but the text always reads as though both matter equally: "You need at least 5 points in Marksmanship and Charisma to cast", followed by the skill name. It also prints only _marksmanshipPointsNeeded, which happens to equal _charismaPointsNeeded today. If someone rebalances Charisma alone, the alert will quote a wrong number for it.

Take a hero with 3 points in Marksmanship, 5 in Charisma and no suitable weapon. Today that hero sees the fixed sentence about both schools, although Charisma is already satisfied. After spending two more points and trying again, the hero gets a second refusal, this time about equipment. With the new behaviour the first attempt reads "Called Shot needs: 2 more points in Marksmanship (3 of 5); an equipped pistol, rifle, or bow", assuming name holds the display name Called Shot.

A second case is a hero with 4 and 4 who has a rifle equipped. The present alert is the same fixed sentence. The new one says "Called Shot needs: 1 more point in Marksmanship (4 of 5); 1 more point in Charisma (4 of 5)". The singular matters here, since being one point short is an ordinary state for someone building toward the skill, so I choose between "point" and "points" from the shortfall.

The smallest fix would be to split the or into two conditions with an alert each. That corrects the wrong school and the wrong number, but it keeps the one-at-a-time discovery, and a hero short in everything would now need three attempts instead of two. Raising several alerts in a row is no better: I do not know whether Alert queues messages or replaces the last one, and it probably should not be relied on for that. Collecting phrases first and raising a single alert avoids the question.

So I separate finding the problems from reporting them. MissingRequirements returns a list of phrases, empty when the hero qualifies, and CanCast only has to look at the count. The order is fixed as Marksmanship, Charisma, weapon, which follows the order of the current checks. I join the phrases with a semicolon because the weapon phrase contains commas of its own, and a comma-separated list of items with commas inside would be hard to read.

I stop the gathering at points and weapon on purpose. CommonChecks and InRange concern the moment of casting rather than how the hero is built and equipped, and they probably raise messages of their own. They keep their place after the requirements and still return false at the first failure. That also means InRange is still not reached by a hero who could not use the skill anyway.

The set of permitted casts does not move. Each comparison stays a strict less-than against the same constant, so exactly 5 points passes and 4 does not, and the weapon test is the same call with the same argument. CanCast returns false exactly when one of those three conditions fails, as before, and otherwise proceeds to the same two checks.

One difference in evaluation does exist: SpellWeaponEquippedAny now runs even when points are short, where today it is skipped. Its name and its use as a condition suggest a plain query with no side effects, so the extra call is probably harmless, but that is worth confirming in the base class. I also pass the hero's point counts as integers, which fits how they are compared with the integer constants; the field types on Hero should be checked too.

For the weapon phrase I would rather not write out the weapon names yet again. The constructor already fills spellWeapons with pistol, rifle and bow, and casting each number back to Item.SubType gives its name. Building the phrase from that list means the alert describes the same weapons the check accepts. It produces "an equipped pistol, rifle, or bow", and the order follows the list, so I note that next to the assignment. The comma before "or" suits three entries; a two-weapon list would read slightly stiffly, which I accept because nothing here has two.

The description has the matching gap. It says a pistol, rifle, or bow must be equipped, yet it never mentions points, so the first place a player learns about the threshold is the refusal itself. A line stating 5 points in Marksmanship and 5 in Charisma closes that. I keep _description a const, since other code may use it as one, and C# does not accept an integer constant concatenated into a constant string. The digits are therefore written in the text, just as the 80% and 40% weights already are, and a comment by the point constants says to keep them together.

The wording of both alerts changes for the player, and the description grows by one line; those are the visible effects. Nothing about construction changes, which matters because Spell creates this skill with a plain new CalledShot(). The new methods are private, so they impose nothing on other skills. The opening comment says CanCast stops at the first failure, which stops being true for points and weapon, so it has to be reworded as well.

I considered offering the list of shortfalls publicly so that an interface panel could show it before a cast is attempted. That is tempting, but it would be a commitment with no known user, and the phrases are written for an alert. Keeping it private leaves the shape free to change if other skills turn out to want the same treatment, at which point the base class would be the better home.

A test should pin down the combinations. A hero with 5 and 5 and a bow should get no requirement alert and go on to the common checks. A hero with 3 and 5 and a bow should see Marksmanship alone, with no mention of Charisma. A hero with 0 and 0 and no weapon should see all three phrases in one alert, each school reading "5 more points" and "(0 of 5)". It should also check that 4 points yields the singular, and that exactly one alert is raised however many requirements fail.

@@ -1,7 +1,8 @@
 /*
- * Defines Called Shot, a ranged weapon skill gated on Marksmanship and Charisma. CanCast checks
- * skill points, an equipped pistol, rifle or bow, the base checks and range to the selected
- * object, and stops at the first failure. Cast starts both cooldowns, sends a targeted cast, sets
+ * Defines Called Shot, a ranged weapon skill gated on Marksmanship and Charisma. CanCast puts
+ * every shortfall in skill points and weapon into one alert, then runs the base checks and the
+ * range check on the selected object, stopping at the first of those that fails.
+ * Cast starts both cooldowns, sends a targeted cast, sets
  * stats and spawns the effect at the caster with the target attached. Damage is weighted by the
  * equipped ranged weapons and scaled by Marksmanship, both for the live value and for the
  * info-panel preview.
@@ -11,18 +12,21 @@
 
 /// <summary>
 /// Same weapon rules and Shoot cooldown ID as Boom Stick, with Charisma in place of Dark Magic.
+/// A refused cast tells the player about all unmet point and weapon requirements at once, with
+/// the points they have and the points they need.
 /// </summary>
 public class CalledShot : Spell {
 
     public const int _spellTypeID = 229;
     public const float _baseRange = 15.0f;
+    // The two point requirements are also written out in _description; change them together.
     public const int _marksmanshipPointsNeeded = 5;
     public const int _charismaPointsNeeded = 5;
     public const float _primaryWeight = 0.8f;
     public const float _secondaryWeight = 0.4f;
     
     public const string _description =
-        "Called it!\n\tDeals 80% primary weapon damage, 40% of secondary to target. 20% chance on hit to increase damage of allies within 5m of caster and target by 15% for 5s.\n\tMust have pistol, rifle, or bow equipped.\n\tCooldown is the average of all marksmanship weapons.";
+        "Called it!\n\tDeals 80% primary weapon damage, 40% of secondary to target. 20% chance on hit to increase damage of allies within 5m of caster and target by 15% for 5s.\n\tMust have pistol, rifle, or bow equipped.\n\tRequires 5 points in Marksmanship and 5 points in Charisma.\n\tCooldown is the average of all marksmanship weapons.";
     
     public CalledShot() : base()
     {
@@ -43,22 +47,19 @@
         this.description = _description;
 
         this.spellClasses = new int[] {(int)SpellClasses.marksmanship, (int)SpellClasses.charisma};
+        // The alert for a refused cast lists these by name, in this order.
         this.spellWeapons = new List<int>
         { (int)Item.SubType.pistol, (int)Item.SubType.rifle, (int)Item.SubType.bow}; 
     }
     
     public override bool CanCast(Hero hero)
     {
-        // Falling short in either school is enough to refuse the cast.
-        if (hero.spMarksmanship < _marksmanshipPointsNeeded || hero.spCharisma < _charismaPointsNeeded)
+        // Any one unmet requirement is enough to refuse the cast, but all of them are reported
+        // together. The phrases hold commas of their own, so semicolons separate them.
+        List<string> missing = MissingRequirements(hero);
+        if (missing.Count > 0)
         {
-            UI.current.Alert("You need at least "+_marksmanshipPointsNeeded+" points in Marksmanship and Charisma to cast " + name);
-            return false;
-        }
-
-        if (!SpellWeaponEquippedAny(spellWeapons))
-        {
-            UI.current.Alert("Equipped pistol, rifle, or bow required to cast " + name);
+            UI.current.Alert(name + " needs: " + string.Join("; ", missing.ToArray()));
             return false;
         }
 
@@ -66,6 +67,57 @@
         if (!InRange(Hero.current.selectedGameObject, true)) { return false; }
 
         return true;
+    }
+
+    /// <summary>
+    /// One phrase for each point or weapon requirement the hero does not meet, in the order
+    /// Marksmanship, Charisma, weapon. Empty when all three are met.
+    /// </summary>
+    private List<string> MissingRequirements(Hero hero)
+    {
+        List<string> missing = new List<string>();
+
+        if (hero.spMarksmanship < _marksmanshipPointsNeeded)
+        {
+            missing.Add(PointsRequirement("Marksmanship", hero.spMarksmanship, _marksmanshipPointsNeeded));
+        }
+        if (hero.spCharisma < _charismaPointsNeeded)
+        {
+            missing.Add(PointsRequirement("Charisma", hero.spCharisma, _charismaPointsNeeded));
+        }
+        if (!SpellWeaponEquippedAny(spellWeapons))
+        {
+            missing.Add(WeaponRequirement());
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Describes a shortfall in one school, such as "2 more points in Charisma (3 of 5)".
+    /// </summary>
+    private static string PointsRequirement(string school, int points, int needed)
+    {
+        int shortBy = needed - points;
+        string unit = shortBy == 1 ? "point" : "points";
+        return shortBy + " more " + unit + " in " + school + " (" + points + " of " + needed + ")";
+    }
+
+    /// <summary>
+    /// Names the allowed weapons from spellWeapons, so the alert matches what the check accepts.
+    /// </summary>
+    private string WeaponRequirement()
+    {
+        string names = "";
+        for (int i = 0; i < this.spellWeapons.Count; i++)
+        {
+            if (i > 0)
+            {
+                names += (i == this.spellWeapons.Count - 1) ? ", or " : ", ";
+            }
+            names += ((Item.SubType)this.spellWeapons[i]).ToString();
+        }
+        return "an equipped " + names;
     }
     
     /// <summary>
